When a setup download goes wrong, the logs say too little to tell what happened. A hash mismatch is logged at Info level without the expected or the computed hash. A successful download never records how many bytes arrived or how long the transfer took. A stream that breaks mid-download, or an unzip that fails, leaves no entry of its own. The synchronous text download logs a bare exception, with no URL and no HTTP status. These details should appear in the log so that failed or corrupted installs can be diagnosed. Thrown exceptions and results must stay as they are.

Today `UnzipAndClear` handles a hash mismatch by logging "Self-contained corrupted. File: ..." through `_logger.Info` and throwing an exception with the same text. Neither the log entry nor the exception carries `expectedHash` or `actualHash`. That leaves no way to tell a truncated download from a wrong hash in the manifest or a case problem. It is also logged at the same level as routine progress messages. A successful check leaves no trace at all, so you cannot later confirm which hash was accepted.

I want to keep the thrown exception exactly as it is, type and message, because callers may surface it. So I build the exception first and pass it to `_logger.Warn(exception, message)`, the overload the file already uses. The message names both hashes. Then I throw that same instance. For example, with expected "AB12" and computed "cd34", the current code logs only "Self-contained corrupted. File: <tmp>" at Info. The new code logs a warning that reads "Hash mismatch for <tmp>: expected AB12, actual cd34", with the original exception attached. When the hashes match, a single Info line records the verified hash.

`_zipAlgorithm.Decode` is logged before and after, but a failure in between produces nothing from this class. I wrap it in a try/catch that logs a warning with the source file, the target folder and the elapsed time, and then rethrows with `throw;`. That keeps the stack and the behaviour. The temp file is still deleted only after `Decode` returns, so the comment about a failed unzip leaving the file behind stays true. On success the log line gains the target folder and the duration, taken from a `Stopwatch`. That needs `System.Diagnostics`. It does not clash with the project's own `zaldeRia.Setup.Diagnostic` namespace, whose name is singular.

`SaveToFile` reports progress chunk by chunk but never logs a total. I keep a `long` running total next to the existing loop and time the copy. The success message then states the bytes written and the milliseconds taken. A 200000-byte body read in full chunks still reports 81920, 81920 and 36160 to `actionProgress`. The final log now reads "File successfully downloaded to <tmp> (200000 bytes in N ms)" instead of just naming the path. The stopwatch starts once the response stream is in hand, so it measures the body transfer and not connection setup. That is the part that matters for slow mirrors. If `Read`, `Write` or `Flush` throws, a catch logs how many bytes had arrived and rethrows, so a connection dropped at 150000 bytes shows up as such.

I considered counting bytes through `actionProgress` instead. It is optional and may be null, so a local counter is the only reliable source.

The static text path goes through `GetResponse`. Its catch block calls `_logger.Warn(exception)` with no context. `HttpWebRequest.GetResponse` throws a `WebException` with `ProtocolError` for non-success codes such as 404. So the status code and description that `TryLogExtraInformation` knows how to extract are never logged on this path. That method only touches the static `_logger`, so I make it static and call it from the catch, using a "response" prefix. The call in `GetDownloadStream` still works against a static method. The warning itself now names `request.RequestUri`. A 404 then produces "Request to <url> failed", followed by "response|Status code: NotFound" and the status description. `TryLogExtraInformation` swallows its own errors, so it cannot replace the original exception. The response is still closed and the exception rethrown as before. `DownloadTextStatic` keeps its signature, so its existing call site is unaffected.

There are a few edge cases. A zero-length body reports 0 bytes and otherwise behaves as today. A null `expectedHash` still skips verification and logs nothing extra. Every new catch rethrows, so the continuation chain in `DownloadZip` sees the same faulted tasks as now.

A test with a fake logger should pin down four things. A mismatch logs both hashes and still throws "Self-contained corrupted. File: <tmp>". A successful save logs the exact byte count. A stream that throws mid-read logs the partial count and the exception still propagates. A `ProtocolError` from the text path logs the status code.

@@ -10,6 +10,7 @@
 namespace zaldeRia.Setup.Web
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -109,16 +110,29 @@
                 var actualHash = HashingService.ComputeFileHash(tempTargetFile);
                 if (!expectedHash.Equals(actualHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    _logger.Info("Self-contained corrupted. File: " + tempTargetFile);
-                    throw new Exception("Self-contained corrupted. File: " + tempTargetFile);
-                }
+                    var corruptedException = new Exception("Self-contained corrupted. File: " + tempTargetFile);
+                    _logger.Warn(corruptedException, $"Hash mismatch for {tempTargetFile}: expected {expectedHash}, actual {actualHash}");
+                    throw corruptedException;
+                }
+
+                _logger.Info($"Hash {actualHash} verified for file {tempTargetFile}");
             }
 
             _logger.Info("Start to unzip file " + tempTargetFile);
+            var unzipStopwatch = Stopwatch.StartNew();
             // The temp file is deleted only after Decode returns, so a failed unzip leaves it in
             // place for the next DownloadZip call to remove.
-            _zipAlgorithm.Decode(tempTargetFile, targetFolder);
-            _logger.Info("File " + tempTargetFile + " successfully unzipped");
+            try
+            {
+                _zipAlgorithm.Decode(tempTargetFile, targetFolder);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, $"Unable to unzip file {tempTargetFile} to {targetFolder} after {unzipStopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            _logger.Info($"File {tempTargetFile} successfully unzipped to {targetFolder} in {unzipStopwatch.ElapsedMilliseconds} ms");
             // A failure to delete the temp file after a successful unzip is only logged; the
             // method still returns normally.
             try
@@ -206,20 +220,32 @@
                 // its byte count, so progress totals the bytes received, e.g. a 200000-byte body
                 // read in full chunks reports 81920, 81920 and 36160.
                 var buffer = new byte[81920];
+                long totalBytes = 0;
+                var downloadStopwatch = Stopwatch.StartNew();
                 int bytesRead;
-                while ((bytesRead = downloadStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    fileStream.Write(buffer, 0, bytesRead);
-
-                    if (actionProgress != null)
+                try
+                {
+                    while ((bytesRead = downloadStream.Read(buffer, 0, buffer.Length)) != 0)
                     {
-                        actionProgress.StepWithIncrement(bytesRead);
+                        fileStream.Write(buffer, 0, bytesRead);
+                        totalBytes += bytesRead;
+
+                        if (actionProgress != null)
+                        {
+                            actionProgress.StepWithIncrement(bytesRead);
+                        }
                     }
-                }
-
-                // Forces the data to disk before the hash check and unzip read the file back.
-                fileStream.Flush(flushToDisk: true);
-                _logger.Info($"File successfully downloaded to {targetFile}");
+
+                    // Forces the data to disk before the hash check and unzip read the file back.
+                    fileStream.Flush(flushToDisk: true);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warn(exception, $"Download to {targetFile} interrupted after {totalBytes} bytes and {downloadStopwatch.ElapsedMilliseconds} ms");
+                    throw;
+                }
+
+                _logger.Info($"File successfully downloaded to {targetFile} ({totalBytes} bytes in {downloadStopwatch.ElapsedMilliseconds} ms)");
             }
         }
 
@@ -251,7 +277,8 @@
             }
             catch (Exception exception)
             {
-                _logger.Warn(exception);
+                _logger.Warn(exception, $"Request to {request.RequestUri} failed");
+                TryLogExtraInformation(exception, "response");
 
                 if (response != null)
                 {
@@ -283,7 +310,7 @@
         /// "base-&gt;AggregatedItem(123)-&gt;InnerException(456)". Exceptions raised while logging
         /// are logged and swallowed.
         /// </summary>
-        private void TryLogExtraInformation(Exception e, string comment)
+        private static void TryLogExtraInformation(Exception e, string comment)
         {
             try
             {
